A slot's status can change in two ways: through the receiver's change-status message or through the public UpdateAppointmentStatus call. The two do not agree. Status code 12 moves a slot to sent-in when it arrives as a message, but the public call ignores it and leaves the slot where it was. Both paths should treat every status code the same way, including 12.

The cache reads status codes in two places, and each has its own switch. UpdateAppointmentStatus maps 1 to booked, 2 to arrived and 3 to sent-in. Any other code leaves the struct's Status as it was. The message path, UpdateUDPMessageAppointmentStatus, maps the same three codes. It also has a default branch that sends 12 to sent-in. A caller that learns of a status change some other way, and passes it straight to the public method, gets a different result for the same code.

Take a booked slot 5. Today UpdateAppointmentStatus(5, 12, out s) removes the entry and re-adds it still marked BookedAppointments. The slot then keeps showing in the booked response and never appears in the sent-in one. The same code through a ChangeSlotStatusMessage moves it to SentInApppointments. With the change, both paths give SentInApppointments for 12. Code 3 still gives sent-in, 2 arrived and 1 booked. Any other code, say 7, still keeps the current type.

I could add a case 12 to the public switch and leave the rest alone. That would leave two copies of the mapping to drift apart again. The next code someone adds to one switch would be missed in the other. I would rather have one private static helper that takes the code and the current type and returns the new type. Returning the current type for unknown codes keeps the "keep its type" behaviour without either caller branching. Both methods then set Status from it in one line. The helper touches no state, so it needs no lock. Both callers already run under the instance lock, one through the Synchronized attribute and one because MessageReceivedHandler is Synchronized.

Everything around the mapping stays as it is. The public method still returns the slot's SessionId, or 0 when the slot is not cached. It still removes and re-adds the entry, because the struct comes out of the dictionary as a copy. The message path keeps its ContainsKey and BookedXML checks and still re-adds the slot whatever the code. Existing calls with codes 3 and 2, and the 12 sent by message, behave as before. The comments on UpdateAppointmentStatus and in the message handler listed the codes each path understood. I rewrite both so they point to the single mapping and say that 12 now means sent-in everywhere.

A test should cache booked slot 5 and call UpdateAppointmentStatus(5, 12, out id). The slot should then appear in the sent-in response and not in the booked one, and id should be the slot's session. A second call with an unlisted code such as 7 should leave the slot in its current list. The existing message-driven case with code 12 should still move the slot, which shows both paths now share the mapping.

@@ -384,8 +384,25 @@
         #region cache status info methods
 
         /// <summary>
-        /// Moves a cached slot to another type by status code 1, 2 or 3; any other code keeps its
-        /// type. The struct comes out as a copy, so it is removed and re-added to store the change.
+        /// Maps a status code to a slot type: 1 is booked, 2 is arrived, and 3 or 12 is sent-in.
+        /// Any other code returns current, so the slot keeps its type.
+        /// </summary>
+        private static AppointmentType MapStatusCode(int status, AppointmentType current)
+        {
+            switch (status)
+            {
+                case 1: return AppointmentType.BookedAppointments;
+                case 2: return AppointmentType.ArrivedAppointment;
+                case 3:
+                case 12: return AppointmentType.SentInApppointments;
+                default: return current;
+            }
+        }
+
+        /// <summary>
+        /// Moves a cached slot to another type by status code 1, 2, 3 or 12, mapped by
+        /// MapStatusCode as for received messages; any other code keeps its type. The struct
+        /// comes out as a copy, so it is removed and re-added to store the change.
         /// sessionId returns that slot's SessionId, or 0 when the slot is not cached.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -396,12 +413,7 @@
             if (AppointmentInformation.TryGetValue(slotId, out appointmentOId))
             {
                 AppointmentInformation.Remove(slotId);
-                switch (status)
-                {
-                    case 1: appointmentOId.Status = AppointmentType.BookedAppointments; break;
-                    case 2: appointmentOId.Status = AppointmentType.ArrivedAppointment; break;
-                    case 3: appointmentOId.Status = AppointmentType.SentInApppointments; break;
-                }
+                appointmentOId.Status = MapStatusCode(status, appointmentOId.Status);
                 sessionId = appointmentOId.SessionId;
                 AppointmentInformation.Add(slotId, appointmentOId);
             }
@@ -441,24 +453,9 @@
                 if (appointmentOId.BookedXML!=null)
                 {
                     AppointmentInformation.Remove(oId);
-                    // Codes 1 to 3 map as in UpdateAppointmentStatus, and 12 also maps to sent-in.
+                    // Codes map through MapStatusCode exactly as in UpdateAppointmentStatus.
                     // Any other code re-adds the slot with its type unchanged.
-                    switch (status)
-                    {
-                        case 3: appointmentOId.Status = AppointmentType.SentInApppointments;
-                            break;
-                        case 2: appointmentOId.Status = AppointmentType.ArrivedAppointment;
-                            break;
-                        case 1: appointmentOId.Status = AppointmentType.BookedAppointments;
-                            break;
-                        default:
-                            if (status == 12)
-                            {
-                                appointmentOId.Status = AppointmentType.SentInApppointments;
-                            }
-                            break;
-
-                    }
+                    appointmentOId.Status = MapStatusCode(status, appointmentOId.Status);
                     AppointmentInformation.Add(oId, appointmentOId);
                 }
             }
